The gauge controls can only be operated with the mouse. A user who tabs to one cannot step its value, jump to either end of the scale, or see that it has the focus, and a drag started by mistake cannot be abandoned. We want full keyboard operation: arrows for fine steps, page keys for coarse steps whose size can be set, Home and End for the limits, Escape to undo a running drag, and a visible focus mark. It must be switchable per control in the designer and off by default, so existing forms keep behaving as they do. Designer descriptions should match.

The base control turns mouse input into a new value and nothing else. Its header comment says so plainly: clicks, drags and wheel turns become a Value, which the setter clamps to Minimum..Maximum before the pointer receives it. There is no keyboard counterpart. The paint sequence also ends with the pointer, so nothing tells a user that the control has the focus.

Adding a key handler alone does not solve this. In Windows Forms the arrow keys count as dialog keys by default, and a container uses them to move between controls before any key event reaches the focused one. The control therefore has to claim them through IsInputKey and then act on them in OnKeyDown. If the two methods disagree, a key is either swallowed without effect or never delivered, so I want one method to decide which keys mean a value and what value they mean.

That method is TryGetKeyboardValue. IsInputKey asks it whether a key is recognised, and OnKeyDown asks it for the target. Right and Up add MinimumChange, Left and Down subtract it, PageUp and PageDown do the same with a coarser step, and Home and End give Minimum and Maximum. It is virtual, because a subclass with an unusual orientation may want Left to mean more rather than less. Up meaning more is the natural reading for a gauge.

For the fine step I reuse MinimumChange instead of inventing a second setting. It is already the step per wheel notch, and a user has no reason to expect an arrow key to move by a different amount. Its comment and its designer description both speak only of the wheel, so both need to mention the arrow keys. The number itself stays 1 by default.

The coarse step is harder, because these gauges can have any range. A fixed default of 10 suits a scale of 0 to 100 but jumps across the whole of a scale of 0 to 1. So LargeChange starts at 0, and anything that is not positive means one major tick interval, which is the range divided by one less than NumOfMajorTickMark. With 11 major ticks on 0 to 100 that is 100 / 10, or 10. A form that wants something else sets a positive number.

The tick count can be set to anything, so that division needs care. With a single major tick the interval count is 0, and a floating-point division gives infinity, or NaN if the range is empty as well. I fall back to the whole range when there is less than one interval. PageUp on such a gauge then goes to the top, which is reasonable when no intermediate tick exists.

With keys switched on, take a gauge on 0 to 100 standing at 50 with the default steps. Today Right leaves the value at 50 and the key goes to focus navigation. With the new handling it becomes 51, and PageUp from 50 gives 60. At 95, PageUp computes 105 and the setter holds it at 100. I do not clamp in the key code, since the setter already owns that rule, and going through Value should also mean that listeners hear about a key step exactly as they hear about a mouse step.

Fractional steps deserve an honest remark. With MinimumChange at 0.1, three presses from 0 give 0.30000000000000004, because the step is added to the current value in binary floating point. Wheel steps probably drift the same way. Snapping to multiples would make keys and wheel land on different values, so I leave the arithmetic plain and consistent.

Escape needs a value to return to. The mouse-down handler sets isPointerDragging and then assigns the value under the cursor, so the old value is lost at the first click. I store it in dragStartValue just before that. If the gauge stands at 30 and the press lands at 70, the value today stays at 70 with no way back. With keys enabled, Escape restores 30 and clears isPointerDragging, and the move handler, which presumably checks that flag, should then ignore the mouse until the next press. The restored value goes through the setter too, so listeners should get a notification for it.

I do not want to trust isPointerDragging alone when deciding whether a drag is running. If a mouse-up never reaches the control, the flag stays set, and a keyboard locked out by a stale flag would look broken. IsDragInProgress therefore also checks the live button state. Clearing the flag on a capture change is the alternative, but that could end drags that continue today when another button is released, and this work has no reason to alter mouse behaviour. While a drag really is running, the step keys are consumed but do nothing, because the next mouse move would override them anyway.

Escape is claimed only during such a drag. A dialog with a cancel button relies on Escape, and a focused gauge must not take it away at other times. Similarly, I compare the complete key data, so Ctrl+Left or Shift+Home is not recognised and keeps its current route. The base OnKeyDown runs first, and if a form's own handler marks the key as handled, the control leaves the value alone.

The focus mark is drawn after the pointer, through an overridable DrawFocusCue that uses ControlPaint around the client rectangle. It appears only when keys are enabled, the control is focused and ShowFocusCues is true, so it respects the Windows convention of hiding focus marks from mouse-only users. Gaining or losing focus does not by itself repaint these gauges, so both events have to call Invalidate when the feature is on. The paint comment about the pointer ending up on top also needs correcting.

The switch is KeyboardEnabled, false by default. On by default is tempting, but the chart form uses these controls as cursor and trigger sliders, and claiming its arrow keys unasked could interfere with navigation or shortcuts there. With the switch off, IsInputKey defers to the base class, OnKeyDown returns after raising its event, and no focus mark is drawn. A form that turns it on should still check that the control is a tab stop.

Tests can reach OnKeyDown and IsInputKey through a small subclass. They should pin 50 to 51 on Right, 50 to 60 on PageUp, 95 to 100 on PageUp, both ends with Home and End, and the single-tick fallback. They should also check that a disabled switch leaves the value at 50, that modified arrows do nothing, and that a key at the limit raises no change event. For Escape, the subclass can override IsDragInProgress, since the physical button state cannot be set from a test, and then check that 30 comes back after a press that moved the value.

@@ -1,8 +1,9 @@
 /*
  * Base user control for range gauges. It holds the value range, colors, tick and label settings,
  * zones, and one Pointer that stores the current value. OnPaint calls the draw hooks in a fixed
- * order: background, body, zones, ticks, then pointer. Subclasses such as CircularGauge override
- * these hooks and GetValueAt. Mouse clicks, drags and wheel turns become a new Value, which the
+ * order: background, body, zones, ticks, pointer, then the focus cue if one is due. Subclasses
+ * such as CircularGauge override these hooks and GetValueAt. Mouse clicks, drags and wheel turns,
+ * and with KeyboardEnabled also the arrow, page, Home and End keys, become a new Value, which the
  * Value setter clamps to Minimum..Maximum before handing it to the pointer. The pointer reports
  * back through the two listener interfaces, which raise PointerValueChanged or repaint.
  */
@@ -42,9 +43,19 @@
         /// </summary>
         protected int _scaleLabelDecimalPlaces;
         /// <summary>
-        /// This is the value step added per mouse wheel notch in OnMouseWheel.
+        /// This is the value step added per mouse wheel notch in OnMouseWheel, and per arrow key
+        /// press when the keyboard is enabled.
         /// </summary>
         protected double _minimumChange = 1;
+        /// <summary>
+        /// This is the value step of the page keys. 0 or less means one major tick interval, so the
+        /// default suits any range.
+        /// </summary>
+        protected double _largeChange;
+        /// <summary>
+        /// This defaults to false, so the control leaves every key to the form unless it is changed.
+        /// </summary>
+        protected bool _keyboardEnabled;
         protected double _minimum = 0;
         protected double _maximum = 100;
         /// <summary>
@@ -59,6 +70,8 @@
         protected bool isPointerDragging;
         // Valueの前回値
         protected double prevValue;
+        // ドラッグ開始直前のValue(Escキーで戻す値)
+        protected double dragStartValue;
 
         /// <summary>
         /// 120 is the wheel delta of one notch in Windows. OnMouseWheel divides by it to count
@@ -310,10 +323,10 @@
 
         /// <summary>
         /// 値増減の最小の幅
-        /// マウスホイールで値を変更する時の変更の単位
-        /// </summary>
-        [System.ComponentModel.Category("Custom Control"),
-         System.ComponentModel.Description("値増減の最小の幅。マウスホイールで値を変更する時の変更の単位。")]
+        /// マウスホイールや矢印キーで値を変更する時の変更の単位
+        /// </summary>
+        [System.ComponentModel.Category("Custom Control"),
+         System.ComponentModel.Description("値増減の最小の幅。マウスホイールや矢印キーで値を変更する時の変更の単位。")]
         public double MinimumChange
         {
             get 
@@ -324,6 +337,26 @@
             {
                 _minimumChange = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 値増減の大きい幅
+        /// PageUp、PageDownキーで値を変更する時の変更の単位
+        /// 0以下の場合は主目盛り1つ分の幅になる
+        /// </summary>
+        [System.ComponentModel.Category("Custom Control"),
+         System.ComponentModel.Description("値増減の大きい幅。PageUp、PageDownキーで値を変更する時の変更の単位。0以下の場合は主目盛り1つ分。")]
+        public double LargeChange
+        {
+            get
+            {
+                return _largeChange;
+            }
+            set
+            {
+                // Nothing on screen depends on this step, so no repaint is needed.
+                _largeChange = value;
             }
         }
 
@@ -443,6 +476,25 @@
         }
 
         /// <summary>
+        /// キーボードで値を変更できるかどうか
+        /// </summary>
+        [System.ComponentModel.Category("Custom Control"),
+         System.ComponentModel.Description("キーボードで値を変更できるようにするか")]
+        public bool KeyboardEnabled
+        {
+            get
+            {
+                return _keyboardEnabled;
+            }
+            set
+            {
+                // The focus cue depends on this setting, so a focused control has to repaint.
+                _keyboardEnabled = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// ポインタを表示するかどうか
         /// </summary>
         [System.ComponentModel.Category("Custom Control"),
@@ -498,7 +550,8 @@
             {
                 // Painting happens only when both sides exceed 10 pixels, so a control of 10
                 // pixels or less in either direction paints nothing. The hooks run in this order
-                // because each one paints over the previous ones, which leaves the pointer on top.
+                // because each one paints over the previous ones, which leaves the pointer on top
+                // of the gauge. Only the focus cue is drawn after it.
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 // 背景色
                 DrawBackground(e.Graphics);
@@ -511,6 +564,11 @@
                 // ポインタ
                 if (PointerVisible)
                     DrawPointer(e.Graphics);
+                // フォーカス枠
+                // ShowFocusCues is false until the user works with the keyboard, so a gauge that is
+                // only clicked normally shows no frame.
+                if (KeyboardEnabled && Focused && ShowFocusCues)
+                    DrawFocusCue(e.Graphics);
             }
         }
 
@@ -540,6 +598,16 @@
         protected virtual void DrawPointer(Graphics g)
         {
         
+        }
+
+        /// <summary>
+        /// フォーカスがあることを示す枠を描画する
+        /// Unlike the hooks above, this one is not empty. It frames the full client area, and a
+        /// subclass can override it to mark the focus in another way.
+        /// </summary>
+        protected virtual void DrawFocusCue(Graphics g)
+        {
+            ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
 
         /// <summary>
@@ -588,6 +656,8 @@
             {
                 // 左クリックドラッグ中を有効にする
                 isPointerDragging = true;
+                // The value is kept before the click changes it, so Escape can bring it back.
+                dragStartValue = Value;
                 // Dragging is flagged even when the click maps to NaN, so a later move away from
                 // the center still updates the value.
                 PointF p = new PointF(e.X, e.Y);
@@ -641,6 +711,163 @@
 
         #endregion
 
+        #region キーボード操作
+
+        /// <summary>
+        /// 左クリックドラッグが実際に続いているかどうか
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool IsDragInProgress()
+        {
+            // The live button state is checked too, so a flag left over from a missed MouseUp does
+            // not lock the keys.
+            return isPointerDragging && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// PageUp、PageDownキーで増減する幅を取得する
+        /// </summary>
+        /// <returns></returns>
+        protected double GetLargeStep()
+        {
+            if (_largeChange > 0)
+            {
+                return _largeChange;
+            }
+
+            // 11 majors on a range of 0 to 100 give 10 intervals of 10. With fewer than two majors
+            // there is no interval, so the step is the whole range.
+            int intervals = NumOfMajorTickMark - 1;
+            if (intervals < 1)
+            {
+                return Maximum - Minimum;
+            }
+            return (Maximum - Minimum) / intervals;
+        }
+
+        /// <summary>
+        /// キーに対応する新しい値を取得する
+        /// The result may lie outside the range, because the Value setter clamps it. The modifiers
+        /// are part of keyData, so a combination such as Ctrl+Left is not recognised.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <param name="value"></param>
+        /// <returns>値を変更するキーの場合はtrue</returns>
+        protected virtual bool TryGetKeyboardValue(Keys keyData, out double value)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    value = Value + MinimumChange;
+                    return true;
+                case Keys.Left:
+                case Keys.Down:
+                    value = Value - MinimumChange;
+                    return true;
+                case Keys.PageUp:
+                    value = Value + GetLargeStep();
+                    return true;
+                case Keys.PageDown:
+                    value = Value - GetLargeStep();
+                    return true;
+                case Keys.Home:
+                    value = Minimum;
+                    return true;
+                case Keys.End:
+                    value = Maximum;
+                    return true;
+                default:
+                    value = Value;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// ドラッグを中止し、ドラッグ開始直前の値に戻す
+        /// </summary>
+        protected void CancelPointerDrag()
+        {
+            // The flag is cleared first, so the drag is already over when the handlers of
+            // PointerValueChanged run.
+            isPointerDragging = false;
+            Value = dragStartValue;
+        }
+
+        /// <summary>
+        /// Claims the keys that OnKeyDown uses. Without this the arrow keys would move the focus
+        /// to another control instead of arriving here.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (_keyboardEnabled)
+            {
+                // Escape is claimed only during a drag, so it still closes a dialog otherwise.
+                if (keyData == Keys.Escape && IsDragInProgress())
+                {
+                    return true;
+                }
+
+                double value;
+                if (TryGetKeyboardValue(keyData, out value))
+                {
+                    return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers run first and can keep a key for themselves by setting Handled.
+            base.OnKeyDown(e);
+            if (!_keyboardEnabled || e.Handled) return;
+
+            bool dragging = IsDragInProgress();
+            if (e.KeyData == Keys.Escape)
+            {
+                if (dragging)
+                {
+                    CancelPointerDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            double value;
+            if (TryGetKeyboardValue(e.KeyData, out value))
+            {
+                // ドラッグ中はマウスの位置を優先する
+                if (!dragging)
+                {
+                    Value = value;
+                }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // フォーカス枠を表示するために再描画する
+            if (_keyboardEnabled)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // フォーカス枠を消すために再描画する
+            if (_keyboardEnabled)
+            {
+                Invalidate();
+            }
+        }
+
+        #endregion
+
         #region ポインタ値イベント
 
         /// <summary>
